Opening a withdrawal request that has already been handled shows only the member and the amount. The state it ended in and the note behind it are missing, and the radios and text boxes still look editable. After a failed attempt on an open request, the operator's note is replaced by the stored one, and two states can end up selected together. Show the stored state and note for every request, make handled ones fully read-only, and leave the operator's choice and note in place when an attempt fails and the request is still open.

I start from what getInfo does with a loaded record. It tests whether tState is '0' or '1', and only inside that branch does it check a radio and copy strWhy into tbNote. Any other state goes to the else branch, which fills ltrMsg with the member name and the amount, disables Button1 and sets its text to 已处理. Nothing there touches the radios or the note.

The switch inside the first branch shows that more was intended. It has cases for "2" and "3" and a default that checks rb4, but the surrounding condition admits only '0' and '1', so those arms can never run. The code for showing a finished state is written, but it sits where a finished state never arrives.

Take a request stored with state '3' and the note 账号不符, opened fresh from the 操作 link that the admin page builds with the request's id. Under the present lines the operator sees the red member and amount text and a greyed button, while getInfo checks no radio and leaves the note box alone. With the new lines rb3 is checked, the box holds 账号不符, and every input is locked. The page then answers the question someone opening a finished request most likely has: what was decided, and why.

The second problem is the reload after an attempt. Button1_Click calls getInfo again whether or not modify succeeded. Suppose the stored state is '0', the operator picks rb2, types 资料齐全, and modify fails. The reload takes the open branch, sets rb0.Checked to true and overwrites tbNote with the stored note. The typed text is gone, and rb2 is still checked because it came in with the postback.

That leftover check comes from how the web control works. Setting Checked to true on one RadioButton in code does not clear the others that share its group; only the browser enforces that. So rb0 and rb2 both render as checked, and which one the operator sees depends on how the browser settles it. Selecting a state therefore has to mean writing all five values, true for one and false for the rest.

I want that mapping in one place. The radios are numbered exactly as the states are, so an array of rb0 to rb4 in which the index is the state number is enough. selectState walks it to write, getSelectedState walks it to read, and lockForm walks it to disable. The alternative is to lift the switch out of the condition, add five resets above it and keep the if chain in the click handler, which leaves the same correspondence spelled out twice and a third list for locking.

Reading must give the same answer as today. The present chain starts at '0', then takes the first checked radio from rb1 to rb4, and stays at '0' when only rb0 or nothing is checked. getSelectedState starts its loop at index 1, returns on the first checked radio, and falls through to '0'. With rb2 checked it returns '2', and with nothing checked it returns '0', just as the chain leaves tState.

I depart from the old switch on one point. Its default arm would check rb4 for any value it did not recognise. That never mattered while the arm was unreachable, but once finished states are displayed it would present an unexpected value such as '7' as if it were state 4. On a page meant to report what is stored, that would be wrong. With selectState an unknown value matches no index, so no radio is checked, and the form is still locked because the value is neither '0' nor '1'.

For locking, disabling the button alone is not enough once the note and state are displayed, because live radios next to a stored decision suggest it can still be changed. lockForm disables the five radios and the password box and keeps the existing button treatment, including its text. The note box becomes ReadOnly rather than disabled, so a long note can still be scrolled, selected and copied. There is no matching unlock, because I do not expect a handled request to go back to an open state while this page is in use.

For the failed attempt I considered simply skipping the reload. That is simpler, but it loses something valuable: modify may well have failed because another operator dealt with the request in the meantime, and then the page should show that outcome and lock. So the reload stays unconditional. The handler keeps the chosen state and the raw note in locals beforehand, and puts them back only when the result is not above 0 and the freshly loaded record is still open.

With the same example, a stored '0', rb2 picked and 资料齐全 typed, the new lines reload, find the request open, check rb2 alone and restore the typed text. The operator corrects whatever went wrong and tries again. If the reload finds state '4' instead, nothing is restored: rb4 and the stored note appear and the inputs are locked, with the failure message above saying that the attempt did not take.

The note local holds the text as typed, not the output of FunStr. The model still gets cc.FunStr of that same text, so what is sent to modify does not change. Putting back the processed string could show the operator something they did not write, and would run it through FunStr a second time on the next attempt. After a success the box shows whatever strWhy was stored.

The open test moves into isOpen, because getInfo and the handler now both need it and must agree. It reads txMdl, which getInfo replaces with the loaded record, so calling it after the reload judges the stored state and not the chosen one. Getting that order wrong would be easy: before the reload txMdl still holds the operator's choice. I am also assuming that rb0 to rb4 are declared as RadioButton server controls in the markup, which their use beside the other web controls makes very likely, but it should be checked when building.

Tests should pin a few things. States '0' to '4' should each load with exactly one radio checked and the stored note in the box, with the inputs locked only from '2' upward; an unrecognised state should load with no radio checked and the form locked. A failed modify on an open request should leave the chosen radio as the only one checked and the typed note intact, while a failed modify on a request that has since been handled should show the stored state and note. The comment at the top of the class describes the old display rules, so it has to change along with them.

@@ -1,10 +1,12 @@
 /*
- * Handles one withdrawal request, named by the id request value. getInfo loads the record. While
- * its state is 0 or 1, it preselects the state radio and keeps the user id and amount in hidden
- * fields; for any other state it shows the member and amount and disables the button.
+ * Handles one withdrawal request, named by the id request value. getInfo loads the record and
+ * shows its stored state and note. While the state is 0 or 1 the form stays open and keeps the
+ * user id and amount in hidden fields; for any other state it also shows the member and amount
+ * and locks every input, so the page reads as a record of what was decided.
  * Button1_Click rebuilds the model from the radios and those hidden fields, hashes the entered
  * password with toMD5 and passes both to the business layer's modify. It then calls getInfo again
- * so the form reflects the stored state.
+ * so the form reflects the stored state. If modify failed and the request is still open, the
+ * operator's own choice and note are put back for another try.
  */
 using System;
 using System.Web;
@@ -32,6 +34,45 @@
                 getInfo();
             }
         }
+        // The state radios in order: the index of each one is the state it stands for.
+        private RadioButton[] stateRadios()
+        {
+            return new RadioButton[] { rb0, rb1, rb2, rb3, rb4 };
+        }
+
+        // Checks the radio of the given state and clears all the others, because setting Checked
+        // on one radio in code does not clear the rest of its group. A state without a radio
+        // leaves them all unchecked.
+        private void selectState(string state)
+        {
+            RadioButton[] radios = stateRadios();
+            for (int i = 0; i < radios.Length; i++)
+            {
+                radios[i].Checked = state == i.ToString();
+            }
+        }
+
+        // Returns the state of the first checked radio from rb1 to rb4; with rb0 or no radio
+        // checked it returns 0.
+        private char getSelectedState()
+        {
+            RadioButton[] radios = stateRadios();
+            for (int i = 1; i < radios.Length; i++)
+            {
+                if (radios[i].Checked)
+                {
+                    return (char)('0' + i);
+                }
+            }
+            return '0';
+        }
+
+        // Only a request in state 0 or 1 can still be handled.
+        private bool isOpen()
+        {
+            return txMdl.tState == '0' || txMdl.tState == '1';
+        }
+
         protected void getInfo()
         {
             string strId = Request["id"];
@@ -49,27 +90,11 @@
                     Response.End();
                 }
                 txMdl = txBll.getInfo(mmId);
-                if (txMdl.tState == '0' || txMdl.tState == '1')
-                {
-                    switch (txMdl.tState.ToString())
-                    {
-                        case "0":
-                            rb0.Checked = true;
-                            break;
-                        case "1":
-                            rb1.Checked = true;
-                            break;
-                        case "2":
-                            rb2.Checked = true;
-                            break;
-                        case "3":
-                            rb3.Checked = true;
-                            break;
-                        default:
-                            rb4.Checked = true;
-                            break;
-                    }
-                    tbNote.Text = txMdl.strWhy;
+                // The stored state and note are shown for every request, open or handled.
+                selectState(txMdl.tState.ToString());
+                tbNote.Text = txMdl.strWhy;
+                if (isOpen())
+                {
                     // The user id and amount go into hidden fields because the click handler reads
                     // them back from there instead of loading the record again.
                     hfdUid.Value = txMdl.usid.ToString();
@@ -80,8 +105,7 @@
                     // For a handled request the member name is read from the memberName field and
                     // the amount is formatted through getMoney.
                     ltrMsg.Text = "<font color=\"red\">" + gumUser.getInfo(txMdl.usid.ToString(), "memberName") + "的" + gumUser.getMoney(txMdl.tmoney.ToString()) + "元</font>";
-                    Button1.Enabled = false;
-                    Button1.Text = "已处理";
+                    lockForm();
 
                 }
                 // Set in both branches so the click handler always knows which record to update.
@@ -93,6 +117,20 @@
             }
 
 
+        }
+
+        // Makes the form read-only for a handled request. The note is set to ReadOnly instead of
+        // being disabled, so that a long one can still be scrolled and copied.
+        private void lockForm()
+        {
+            foreach (RadioButton rb in stateRadios())
+            {
+                rb.Enabled = false;
+            }
+            tbNote.ReadOnly = true;
+            tbPwd.Enabled = false;
+            Button1.Enabled = false;
+            Button1.Text = "已处理";
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -112,25 +150,11 @@
                     int id = int.Parse(hfdId.Value);
                     int txUsid = int.Parse(hfdUid.Value);
                     txMdl.usid = txUsid;
-                    // Starts at 0, then the first checked radio from rb1 to rb4 sets the new
-                    // state; with rb0 or no radio checked it stays 0.
-                    txMdl.tState = '0';
-                    if (rb1.Checked)
-                    {
-                        txMdl.tState = '1';
-                    }
-                    else if (rb2.Checked)
-                    {
-                        txMdl.tState = '2';
-                    }
-                    else if (rb3.Checked)
-                    {
-                        txMdl.tState = '3';
-                    }
-                    else if (rb4.Checked)
-                    {
-                        txMdl.tState = '4';
-                    }
+                    // The operator's choice and note are kept aside, because getInfo below
+                    // overwrites the radios and the note box with the stored values.
+                    char chosen = getSelectedState();
+                    string note = tbNote.Text;
+                    txMdl.tState = chosen;
                     try
                     {
                         // The amount must parse as a float, or the request is alerted and ended.
@@ -141,7 +165,7 @@
                         JScript.AlertBack("抱歉，未获取到提现金额！");
                         Response.End();
                     }
-                    txMdl.strWhy = cc.FunStr(tbNote.Text);
+                    txMdl.strWhy = cc.FunStr(note);
                     // The operator recorded on the request is taken from the MManager cookie.
                     txMdl.strMaker = Cookie.GetCookie("MManager");
                     // State 0 counts as no action, so modify is not called at all.
@@ -164,8 +188,15 @@
                             ltrShowMsg.Text = "抱歉，处理失败！";
                         }
                         // Reloading shows the stored state; once that state is past 1, getInfo
-                        // disables the button.
+                        // locks the form.
                         getInfo();
+                        if (result <= 0 && isOpen())
+                        {
+                            // The attempt failed and the request can still be handled, so the
+                            // operator gets the entered choice and note back for another try.
+                            selectState(chosen.ToString());
+                            tbNote.Text = note;
+                        }
                     }
                 }
             }
